Cancelling a report upload does nothing useful today. The cancel call only raises a flag that the upload never looks at, so the file keeps going to the server and the caller still gets a result or an error as if nobody had asked to stop. Cancelling should break off the transfer promptly. A cancelled upload should then report neither a result nor an error, and callers who want to know that it ended through cancellation should be able to ask for that notice. Existing callers must keep compiling, and uploads nobody cancels must behave as before.

The starting point is `Cancel`. Its whole body calls `CancelAsync` on the background worker, and the comment above that line already admits that this only raises `CancellationPending`. A flag like that is a request, and it has meaning only if the work itself looks at it and stops.

The upload does not look at it. The code in `DoWork` builds a `WebClient`, fills the query string, fetches the address and calls `UploadFile`, which blocks until the transfer is over or has failed. Right after it comes the check for a result callback. Nowhere along that stretch is `CancellationPending` read, so a cancel request has no influence on the transfer or on what follows it.

Take a caller who cancels halfway through a large file that the server would accept. Under the present lines the remaining bytes are still sent, the reply comes back, and the result callback is invoked as for any other upload. If the connection breaks after the cancel instead, the stored exception reaches `_onError`. Either way the caller hears about something it has already given up on.

Testing the flag after `UploadFile` returns would silence the late callback, but it would not stop the transfer, which is the part the user waits for. The blocking call has to be interrupted from outside, because the worker thread is stuck inside it and cannot poll anything itself.

One candidate is `UploadFileAsync` together with the client's own `CancelAsync`. I decide against it because the timeout of an HTTP web request applies to the synchronous calls only. A server that accepts the file and never answers leads to a timeout error today; with the asynchronous variant the worker could wait for ever unless I built a replacement timeout. Keeping `UploadFile` keeps the timeout, the exceptions and the query-string handling that uncancelled uploads have now.

What can safely interrupt a synchronous call is `WebRequest.Abort`, which is meant to be called from another thread. `WebClient` creates its request in the protected method `GetWebRequest`, so a small private subclass can remember that request and offer an abort. Everything else about the client stays inherited.

Timing needs care in two places. First, `Cancel` may run before the worker thread has got as far as the upload. I therefore raise the flag and read the current client under one lock, and the worker tests the flag and publishes its client under the same lock. Whichever side comes first, either the worker sees the flag and never starts, or `Cancel` sees the client and aborts it.

Second, the client may be published while its request does not exist yet. The subclass remembers that it was aborted, and `GetWebRequest` then throws a `WebException` with the status `RequestCanceled` rather than handing out a request. When the upload ends, a `finally` block takes the client back, so a later `Cancel` finds nothing to abort and does not touch a finished request.

An aborted `UploadFile` ends in an exception, and that must not look like a failure. The new upload method catches whatever the transfer throws, but only when cancellation is pending, and returns null. An exception filter suits this well: without a pending cancel nothing is caught there, and the error travels on to the existing catch block and into `_ex`. I keep the filter around the transfer alone, so an exception thrown later by the caller's own result callback cannot be mistaken for a cancellation.

Back in `DoWork`, one check of `CancellationPending` after the upload decides the outcome. If it is set, `e.Cancel` becomes true and the method returns before the reply is looked at. This also covers a cancel that arrives just as the last byte of the reply comes in. Once that check has passed, the result counts as delivered and a later cancel changes nothing, so an upload never gives both a result and a cancelled notice.

With the halfway cancel from above, the new path runs like this: `Cancel` raises the flag and aborts the request, `UploadFile` throws, the filter matches, null comes back, `e.Cancel` is set to true, and the completion handler sees `e.Cancelled`. Neither `_onResult` nor `_onError` is called. If `Cancel` comes before the client is published, the path is shorter still, since `UploadFile` is never reached. When nobody cancels, the flag is false, the bytes go on to the `_onResult` check as they do now, and `e.Cancelled` is false, so the handler takes the old branch with `_ex`.

A caller that disables a button or shows a wait message needs some signal that the instance has finished. Sending an `OperationCanceledException` through the error callback would be possible, but a caller that displays every error would then show one for something the user wanted. A separate callback is clearer. It is called from the completion handler, the same place that serves `_onError`, so both notices arrive in the same context. I make it the last constructor parameter with a default of null. The report screen constructs this class directly and the debug upload worker borrows its two existing delegate types; neither has to change.

There is one limit worth stating in the comments. Aborting breaks the connection, but it cannot take back what the server has already received. If the cancel comes while the client is only waiting for the reply, the report may well be stored on the other side. The cancelled notice therefore says that the client stopped, and nothing about the server.

A test should use a local listener that accepts the request and holds back its reply. Cancelling then should produce the cancelled notice once, well before any timeout, with no result and no error. A second case cancels immediately after construction and expects the same outcome. A third leaves the upload alone and expects the ordinary result, and a fourth points at a closed port without cancelling and expects the error callback with its exception. Cancelling again after the end should be harmless.

@@ -4,7 +4,8 @@
  * the vehicle and dealer identifiers as query-string parameters. It then parses the JSON reply and
  * calls the result callback on that thread, storing any exception in _ex instead. The completion
  * handler reports a stored exception to the error callback, unhooks both worker events and
- * disposes the object, so an instance serves a single upload.
+ * disposes the object, so an instance serves a single upload. Cancel aborts a transfer that is
+ * still running; such an upload ends with the cancelled callback in place of the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,23 @@
 
         public delegate void OnErrorDel(string errmsg, Exception e);
         public delegate void OnResultDel(bool complete, string errorstring);
+        /// <summary>
+        /// Called once when an upload ended because of Cancel. The server may already have
+        /// received the report by then; only the client side is known to have stopped.
+        /// </summary>
+        public delegate void OnCancelledDel();
 
         #endregion
 
         #region Private member variables
 
         /// <summary>
-        /// Callbacks kept by the constructor; either stays null when the caller passes null, and
-        /// each use checks for that first.
+        /// Callbacks kept by the constructor; any of them stays null when the caller passes null,
+        /// and each use checks for that first.
         /// </summary>
         protected OnErrorDel _onError;
         protected OnResultDel _onResult;
+        protected OnCancelledDel _onCancelled;
         protected BackgroundWorker _backgroundWorker;
         /// <summary>
         /// Set only by the worker's catch block and read by the completion handler, which runs
@@ -49,6 +56,13 @@
         private string _vehicle_id;
         private string _registration_guid;
         private string _dealer_number;
+        /// <summary>
+        /// The client of the running transfer, null before and after it. _clientLock ties it to the
+        /// cancellation flag: either the worker sees the flag before it starts the transfer, or
+        /// Cancel sees the client and aborts it.
+        /// </summary>
+        private AbortableWebClient _client;
+        private readonly object _clientLock = new object();
 
         #endregion
 
@@ -56,9 +70,10 @@
 
         /// <summary>
         /// All arguments are stored before RunWorkerAsync, because DoWork reads them on the worker
-        /// thread as soon as it starts.
-        /// </summary>
-        public ReportUploadWorker(OnErrorDel onerror, OnResultDel onresult, string filespec, string vin, string vehicle_id, string registration_guid, string dealer_number) {
+        /// thread as soon as it starts. The optional oncancelled is called from the completion
+        /// handler, like onerror, when Cancel ended the upload.
+        /// </summary>
+        public ReportUploadWorker(OnErrorDel onerror, OnResultDel onresult, string filespec, string vin, string vehicle_id, string registration_guid, string dealer_number, OnCancelledDel oncancelled = null) {
 
             _filespec = filespec;
             _vin = vin;
@@ -68,6 +83,7 @@
 
             if (onerror != null) _onError += new OnErrorDel(onerror);
             if (onresult != null) _onResult += new OnResultDel(onresult);
+            if (oncancelled != null) _onCancelled += new OnCancelledDel(oncancelled);
 
             _backgroundWorker = new System.ComponentModel.BackgroundWorker();
             _backgroundWorker.WorkerSupportsCancellation = true;
@@ -78,6 +94,37 @@
 
         #endregion
 
+        #region AbortableWebClient class
+        // Remembers the request behind a blocking upload, so that another thread can abort it
+
+        private class AbortableWebClient : WebClient {
+
+            private readonly object _requestLock = new object();
+            private WebRequest _request;
+            private bool _aborted = false;
+
+            protected override WebRequest GetWebRequest(Uri address) {
+                WebRequest request = base.GetWebRequest(address);
+                lock (_requestLock) {
+                    // Abort came before there was a request to abort.
+                    if (_aborted) throw new WebException("The upload was cancelled.", WebExceptionStatus.RequestCanceled);
+                    _request = request;
+                }
+                return request;
+            }
+
+            public void Abort() {
+                WebRequest request;
+                lock (_requestLock) {
+                    _aborted = true;
+                    request = _request;
+                }
+                if (request != null) request.Abort();
+            }
+        }
+
+        #endregion
+
         #region DoWork : Runs in background thread
 
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
@@ -87,23 +134,14 @@
 
             try {
 
-                using WebClient wc = new WebClient { Encoding = Encoding.UTF8 };
-                NameValueCollection nvc = new NameValueCollection();
-                //Add the parameters
-                nvc.Add("vin", _vin);
-                nvc.Add("vehicle_id", _vehicle_id);
-                nvc.Add("registration_guid", _registration_guid);
-                nvc.Add("dealer_number", _dealer_number);
-                nvc.Add("msg_type", "xmlreport");
-                // Assigning QueryString makes WebClient append these pairs to the URL, so
-                // UploadFile sends them alongside the multipart file body.
-                wc.QueryString = nvc;
-
-                string url;
-
-                url = Global.My_Web_Addresses["sendReport"];
-
-                byte[] result = wc.UploadFile(url, _filespec);
+                byte[] result = PostReport();
+
+                // Past this check the upload counts as finished and a later Cancel has no effect,
+                // so a caller never gets both a result and the cancelled callback.
+                if (_backgroundWorker.CancellationPending) {
+                    e.Cancel = true;
+                    return;
+                }
 
                 // With no result callback the reply is neither decoded nor parsed.
                 if (_onResult != null) {
@@ -141,13 +179,60 @@
 
         #endregion
 
+        #region PostReport : Sends the file, runs in background thread
+
+        /// <summary>
+        /// Posts the file and returns the raw reply, or null when Cancel stopped the transfer or
+        /// came before it. Failures without a pending cancellation are thrown to DoWork.
+        /// </summary>
+        private byte[] PostReport() {
+
+            using AbortableWebClient wc = new AbortableWebClient { Encoding = Encoding.UTF8 };
+            NameValueCollection nvc = new NameValueCollection();
+            //Add the parameters
+            nvc.Add("vin", _vin);
+            nvc.Add("vehicle_id", _vehicle_id);
+            nvc.Add("registration_guid", _registration_guid);
+            nvc.Add("dealer_number", _dealer_number);
+            nvc.Add("msg_type", "xmlreport");
+            // Assigning QueryString makes WebClient append these pairs to the URL, so
+            // UploadFile sends them alongside the multipart file body.
+            wc.QueryString = nvc;
+
+            string url = Global.My_Web_Addresses["sendReport"];
+
+            lock (_clientLock) {
+                if (_backgroundWorker.CancellationPending) return null;
+                _client = wc;
+            }
+
+            try {
+                return wc.UploadFile(url, _filespec);
+            }
+            catch (System.Exception) when (_backgroundWorker.CancellationPending) {
+                // The aborted request surfaces as an exception, which is no failure here.
+                return null;
+            }
+            finally {
+                lock (_clientLock) {
+                    _client = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region RunWorkerCompleted.. :: Handles thread results and deconstruction
 
         protected void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 
             // A stored exception is passed on together with _web_errmsg, which nothing in this
             // class assigns after its empty initial value.
-            if (!_success) {
+            // A cancelled upload stores no exception and has its own callback.
+            if (e.Cancelled) {
+                if (_onCancelled != null) _onCancelled();
+            }
+            else if (!_success) {
                 if (_ex != null) {
                     if (_onError != null) _onError(_web_errmsg, _ex);
                 }
@@ -165,9 +250,19 @@
 
         #region Cancel
 
+        /// <summary>
+        /// Stops the upload, whether or not the transfer has begun. Neither the result nor the
+        /// error callback follows, unless the upload had already finished.
+        /// </summary>
         public void Cancel() {
-            // CancelAsync only raises the worker's CancellationPending flag.
-            if (_backgroundWorker != null) _backgroundWorker.CancelAsync();
+            AbortableWebClient client;
+            lock (_clientLock) {
+                // CancelAsync only raises the worker's CancellationPending flag; a transfer that
+                // is already blocking the worker thread has to be aborted as well.
+                if (_backgroundWorker != null) _backgroundWorker.CancelAsync();
+                client = _client;
+            }
+            if (client != null) client.Abort();
         }
 
         #endregion
